The level bar jumps straight to each new length whenever its values change, so a change in the aircraft count is easy to miss and looks abrupt. It should be possible to let the green and yellow bars glide smoothly to their new lengths at a speed set in the inspector. Bars that keep the default setting should behave exactly as they do now.

Today SetValue clamps the two values, turns each into an x scale between 0.001 and maxBar, and writes that scale straight into the localScale of the green and yellow child objects. Update is an empty method, so nothing happens between calls. Every change to the level therefore shows up as a jump in a single frame. For a bar whose whole purpose is to show the aircraft level changing, that is the obvious gap. The empty Update is the natural place to animate the bars.

I want a public fillSpeed field, measured in x-scale units per second, with a default of 0 that means "instant". SetValue still does all the clamping and mapping as before. It now also records the computed lengths as greenTarget and yellowTarget and sets a hasTarget flag. It writes localScale directly only when fillSpeed is not positive. Update then moves each bar's x scale toward its target with Mathf.MoveTowards, taking fillSpeed times Time.deltaTime as the step. I could instead let Update do all the drawing even in instant mode. But then scale would only change one frame after SetValue, and code that checks the bar right after a call would see stale values. So keeping the direct write for the default case is safer. The level bar is driven through the three-argument SetValue and is also built in a scene test. Both keep working unchanged, because fillSpeed defaults to 0.

The hasTarget flag matters. SetValue stores nothing when maxValue or maxBar is not positive or a child is missing. Without the flag, Update would drive both bars toward target lengths of 0. Another edge case: fillSpeed may be set back to 0 while a bar is halfway through a glide. Update handles this by using Mathf.Infinity as the step in that case, so the bar snaps to its target instead of freezing at a partial length. In the glide, only the x component is changed. The y and z scales are read back from the transform and kept, just as the direct writes keep them.

Take maxValue 100, maxBar 50 and values 30 and 20. Both targets come out as 15. With fillSpeed 0, both bars get an x scale of 15 inside the SetValue call, exactly as now. With fillSpeed 10, suppose a bar whose x scale starts at 1. It moves by 1 per frame at a deltaTime of 0.1. It reaches 15 after 1.4 seconds, and MoveTowards stops it there without overshoot. Suppose SetValue is called again mid-glide. The target simply changes, and the bar continues from wherever it currently is.

A test should pin down three things. With the default fillSpeed, localScale.x equals the mapped size immediately after SetValue. With a positive fillSpeed, the scale is unchanged right after the call and approaches the target over Update calls without passing it. When SetValue's guard rejects the call, Update leaves the bars untouched.

@@ -14,6 +14,11 @@
     public float currentValue2;
     public float maxValue = 100.0f;
     public float maxBar = 100.0f;
+    // Speed in x-scale units per second at which the bars grow or shrink; 0 or less sets them instantly.
+    public float fillSpeed = 0.0f;
+    float greenTarget;
+    float yellowTarget;
+    bool hasTarget;
 	
 	void Start ()
     {
@@ -29,8 +34,24 @@
 	
 	void Update ()
     {
-	
+        // Move the bars towards the lengths last computed by SetValue; without a speed they snap there.
+        if (hasTarget&(greenBar!=null)&(yellowBar!=null))
+        {
+            float step=(fillSpeed>0) ? fillSpeed*Time.deltaTime : Mathf.Infinity;
+            MoveBar(greenBar,greenTarget,step);
+            MoveBar(yellowBar,yellowTarget,step);
+        }
 	}
+
+    void MoveBar(GameObject bar,float target,float step)
+    {
+        Vector3 scale=bar.transform.localScale;
+        if (scale.x!=target)
+        {
+            scale.x=Mathf.MoveTowards(scale.x,target,step);
+            bar.transform.localScale=scale;
+        }
+    }
 
 	void SetValue()
     {
@@ -64,7 +85,10 @@
                 newSize = 0.001f;
             if (newSize > maxBar)
                 newSize = maxBar;
-            greenBar.transform.localScale=new Vector3(newSize,greenBar.transform.localScale.y,greenBar.transform.localScale.z);
+            greenTarget=newSize;
+            hasTarget=true;
+            if (fillSpeed<=0)
+                greenBar.transform.localScale=new Vector3(newSize,greenBar.transform.localScale.y,greenBar.transform.localScale.z);
 
             if (yellowBar!=null)
             {
@@ -73,7 +97,9 @@
                     newSize=0.001f;
                 if (newSize>maxBar)
                     newSize=maxBar;
-                yellowBar.transform.localScale=new Vector3(newSize,yellowBar.transform.localScale.y,yellowBar.transform.localScale.z);
+                yellowTarget=newSize;
+                if (fillSpeed<=0)
+                    yellowBar.transform.localScale=new Vector3(newSize,yellowBar.transform.localScale.y,yellowBar.transform.localScale.z);
             }
         }
     }
